Legend labels get an unusable text width when the legend text is rotated to a negative angle of -90 or beyond, such as -120, or to almost exactly vertical. Every rotation angle should give a sensible positive width, so those labels stay readable. Other angles should keep their current width.

The width for a rotated label comes from the angle after it is folded, and the folding only works for positive input. In C# the remainder keeps the sign of its left operand, so -120 % 180 is still -120, and the check for values above 90 never catches it. The present comment accepts negative angles because -30 has the same cosine as 30, which is true but only helps down to just above -90. Past that the cosine turns negative, and -90 itself misses the equality test that selects the text height.

With a text area 100 wide and 20 high, -120 has a cosine of -0.5, so the width comes out at about -200. At -90 the cosine in floating point is a tiny non-zero number, and the quotient is far too large for the int aWidthToUse. Once the sign is dropped before the remainder, -120 folds to 60 and gives about 200, while -90 and -270 both fold to 90 and use the height, 20. Only the slant matters for this width, so losing the sign here is harmless; -30 still gets the width it has today.

The exact comparison with 90 has the same weakness from the positive side. With a width of 400, an angle of 89.99999 gives roughly 2.29 billion, which is beyond the int range. I prefer to treat anything within a thousandth of a degree of vertical as vertical rather than clamp the quotient, because the branch for 90 already has a suitable answer and a clamped width would still be absurdly large. After folding the angle cannot exceed 90, so a one-sided difference is enough.

The visible changes are limited to angles whose folding was wrong and to that narrow band; 89.99 lies outside it and keeps its current width. A test should pin -90, -120 and -270 against 90, 60 and 90, check 89.99999 against 90, and confirm that -30, 30 and 120 are unaffected.

@@ -85,9 +85,10 @@
 			}
 			int aBoxAlignAdjust;
 			double aRotateAngle = GetLegend().textPainter.RotateAngle;
-			// The angle is folded toward 0 to 90: 120 becomes 60 and 270 becomes 90; a negative
-			// angle such as -30 stays negative but has the same cosine as 30.
-			aRotateAngle %= 180;
+			// The angle is folded into 0 to 90: 120 becomes 60 and 270 becomes 90. The sign is
+			// dropped first, since only the slant matters for the width: -30 becomes 30, -90
+			// becomes 90 and -120 becomes 60.
+			aRotateAngle = Math.Abs(aRotateAngle) % 180;
 			if(aRotateAngle > 90)
 			{
 				aRotateAngle = 180 - aRotateAngle;
@@ -95,9 +96,12 @@
 			int aWidthToUse = 0;
 			// At 90 degrees the cosine is zero, so the text height stands in for the width;
 			// otherwise the width grows by 1/cos, so width 100 at 60 degrees gives 200.
-			if(aRotateAngle == 90)
+			// Just short of 90 that growth can exceed the range of an int, so angles within
+			// the tolerance (in degrees) count as vertical too.
+			const double verticalTolerance = 0.001;
+			if(90 - aRotateAngle < verticalTolerance)
 			{
-				//90 degrees
+				//90 degrees, or too close to it to matter
 				aWidthToUse = textRect.Height;
 			}
 			else
